WriteSite mishandles the folder it writes to. When KIOSK_SITE names an existing folder, everything in it is deleted, including files that have nothing to do with the site. An empty or relative value gives a relative site path, which is no basis for the site's URL. When the variable is not set, each call leaves a temporary folder behind for good.

In a named folder, only the site's own StreamingAssets and Resources link should be replaced, and a real Resources folder should be refused with an error before anything is deleted. An empty value should count as not set, the returned path should be absolute, and temporary sites should disappear when the process ends.

WriteSite picks its folder in one expression: the value of KIOSK_SITE if there is one, otherwise a fresh kiosk- folder with a GUID under the temporary path. If that folder exists, it is deleted recursively, and then StreamingAssets and a Resources link are created inside it. For the GUID folder the deletion never has anything to do. It matters only for the named folder, and that is the one case where the contents may belong to somebody else.

The cause is that the code treats the named folder as the site, when the site is really two entries inside it. The summary says the variable exists so that the player can be tried on the result, so a person may well point it at a folder that already holds a player, notes or a settings file. Take KIOSK_SITE=/home/me/try with StreamingAssets, Resources and notes.txt inside. Today Directory.Delete(lSite, true) removes all three, and only the first two come back. With the new lines the StreamingAssets folder and the Resources link are removed and rewritten, and notes.txt is never touched.

Limiting the deletion to two names is not quite enough, because one of those names is also used by real folders. The link target shows that the repository has its own Resources folder four levels above the test binaries, and a value that happens to resolve to that root would lose its sources. WriteSite only ever creates Resources as a link, so a Resources that is a real directory was not made by it. I take that as the sign that the folder is not a test site and throw an InvalidOperationException. The check comes before the first deletion, so a refused folder is left exactly as it was.

I considered comparing the path with the repository root instead. That protects a single folder, depends on how the path is spelled, and does nothing for some other folder with a genuine Resources in it. A marker file written into each site would be more explicit, but sites made before the marker existed would then be rejected, and the player would find an extra file. The link already carries the information.

The cost of this rule is that a site copied with its link replaced by real files is now refused, where today it is wiped and rebuilt. I accept that: the person can remove the copied Resources by hand, and the message names the folder and the reason. StreamingAssets gets no such protection, because a real folder there is precisely what WriteSite produces, so the summary now states that it is replaced.

Removing the link needs some care. Directory.Delete on a directory link removes the link and leaves its target alone, which is what I want. If the repository has moved since the last run, though, the link dangles. On Unix Directory.Exists then answers false, so a plain existence check would skip it and CreateSymbolicLink would fail because the name is taken. The recursive deletion of today copes with that case, so losing it would be a regression. I therefore read LinkTarget from DirectoryInfo, which is set for a dangling link too, and fall back to File.Delete when the target no longer resolves.

The second weakness is the value itself. The ?? operator catches only null, so an empty KIOSK_SITE gets through. Path.Combine("", "StreamingAssets") gives just StreamingAssets, relative to the current directory, and Directory.Exists("") is false, so nothing is cleared either. On a second run the Resources link is already there and creating it fails. Somebody who sets a variable to nothing most likely means to switch it off, so under the new lines an empty value leads to a temporary folder, the same as an unset one.

A relative value has a related problem. With KIOSK_SITE=site the root today is site/StreamingAssets, and it stays correct only as long as the current directory does. The overload that takes test data promises that {site} becomes the site's URL, and a file URL needs an absolute path, so that call probably fails for such a value. Path.GetFullPath turns it into, say, /work/site/StreamingAssets when the current directory is /work. The files land in the same place as before; only the returned path becomes independent of later directory changes.

The third weakness is the reverse of the first. Nothing in WriteSite removes the temporary folder, and many test classes call it, so a full run leaves one kiosk- folder per call. I register the removal on ProcessExit at the point where the temporary path is made up. Doing it at the end of each test would mean changing every caller to dispose of something, while they all expect a plain string today. Clearing the previous site on the next call would be shorter, but a test could still be using that site.

At exit a file may still be open, and on some platforms that makes the deletion fail. A leftover folder is no reason to disturb the end of a test run, so the removal ignores IOException and UnauthorizedAccessException and nothing else. A killed process still leaves its folder behind, which is no worse than now. A folder named through KIOSK_SITE is never registered, because it has to survive so that the player can be started on it.

For callers the signatures stay as they are. WriteSite() and WriteSite("fiches") still return the path of a StreamingAssets folder, and with the variable unset that path is built from the same parts as before. Anyone who used to look into the temporary folder after a failed run has to set KIOSK_SITE to keep it, so the summary says that temporary sites go away with the process.

Tests should pin down the named folder above all: a foreign file next to the site survives a second call, a real Resources folder causes the exception with StreamingAssets still intact, and a dangling Resources link is replaced. A relative value should give a rooted result, and an empty one should give a path under the temporary folder. Because the environment variable applies to the whole process, such tests have to restore it and must not run beside others that write sites. The removal at exit is harder to assert from inside the same process, so I would check that by hand.

@@ -13,6 +13,10 @@
 {
     public const string cParent = "03000000000";
     public static readonly string[] cTiles = { cParent, cParent + "0", cParent + "1", cParent + "2" };
+
+    // The two entries of a site: all that WriteSite creates in its folder, and all that it may delete there.
+    private const string cAssets = "StreamingAssets";
+    private const string cResources = "Resources";
 
     /// <summary>Heights of a tile in metres, row 0 north: its own base plus the row plus twice the column.</summary>
     public static float Metres(string pTile, int pRow, int pColumn)
@@ -52,18 +56,16 @@
     /// <summary>
     /// A whole StreamingAssets folder for the start: the shipped settings, the terrain, the test content in French,
     /// and beside it the repository's prefab layouts as Resources, as the player finds them. In a new temporary folder,
-    /// or in the folder that the KIOSK_SITE environment variable names (to try the player on it, see the README).
+    /// deleted when the process ends, or in the folder that the KIOSK_SITE environment variable names (to try the player
+    /// on it, see the README): there StreamingAssets and the Resources link are replaced, and everything else stays.
     /// </summary>
     public static string WriteSite()
     {
-        string lSite = Environment.GetEnvironmentVariable("KIOSK_SITE") ?? Path.Combine(Path.GetTempPath(), "kiosk-" + Guid.NewGuid().ToString("N"));
-        if (Directory.Exists(lSite))
-        {
-            Directory.Delete(lSite, true);
-        }
-        string lRoot = Path.Combine(lSite, "StreamingAssets");
+        string lSite = SiteFolder();
+        ClearSite(lSite);
+        string lRoot = Path.Combine(lSite, cAssets);
         Write(lRoot);
-        Directory.CreateSymbolicLink(Path.Combine(lSite, "Resources"), Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../Resources")));
+        Directory.CreateSymbolicLink(Path.Combine(lSite, cResources), Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../Resources")));
         Directory.CreateDirectory(Path.Combine(lRoot, "json-fr"));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "../../../data/json-fr/20260101_data_0.json"), Path.Combine(lRoot, "json-fr", "20260101_data_0.json"));
         DataManager.GetInstance().Reset();
@@ -75,8 +77,52 @@
     }
 
     /// <summary>
+    /// The full path of the folder to write a site in: the one that KIOSK_SITE names, or a new temporary one if the variable
+    /// is not set or empty.
+    /// </summary>
+    private static string SiteFolder()
+    {
+        string lNamed = Environment.GetEnvironmentVariable("KIOSK_SITE");
+        if (!string.IsNullOrEmpty(lNamed))
+        {
+            return Path.GetFullPath(lNamed);
+        }
+        string lTemporary = Path.Combine(Path.GetTempPath(), "kiosk-" + Guid.NewGuid().ToString("N"));
+        AppDomain.CurrentDomain.ProcessExit += (pSender, pArgs) => DeleteTemporary(lTemporary);
+        return lTemporary;
+    }
+
+    /// <summary>
+    /// Deletes an earlier site from the folder, and nothing else in it. WriteSite only makes Resources as a link: a real
+    /// folder of that name is somebody's own, so it throws before it deletes anything.
+    /// </summary>
+    private static void ClearSite(string pSite)
+    {
+        string lAssets = Path.Combine(pSite, cAssets);
+        string lResources = Path.Combine(pSite, cResources);
+        bool lIsLink = new DirectoryInfo(lResources).LinkTarget != null;
+        if (!lIsLink && Directory.Exists(lResources))
+        {
+            throw new InvalidOperationException("Not a test site, nothing deleted: " + lResources + " is a real folder, not a link");
+        }
+        if (Directory.Exists(lAssets))
+        {
+            Directory.Delete(lAssets, true);
+        }
+        if (lIsLink && Directory.Exists(lResources))
+        {
+            Directory.Delete(lResources);
+        }
+        else if (lIsLink)
+        {
+            // The link's target is gone: outside Windows it then no longer counts as a directory.
+            File.Delete(lResources);
+        }
+    }
+
+    /// <summary>
     /// The site of WriteSite, with the JSON files of tests/data/&lt;pData&gt; (content, styles, texts) over its own; in them,
-    /// {site} becomes the site's URL and {today} today's date.
+    /// {site} becomes the site's URL (absolute, even if KIOSK_SITE is a relative path) and {today} today's date.
     /// </summary>
     public static string WriteSite(string pData)
     {
@@ -89,6 +135,19 @@
             File.WriteAllText(lTarget, File.ReadAllText(lFile).Replace("{site}", new Uri(lRoot).AbsoluteUri).Replace("{today}", DateTime.Now.ToString("yyyy-MM-dd")));
         }
         return lRoot;
+    }
+
+    /// <summary>Deletes a temporary site at the end of the process; one that is still in use is left behind.</summary>
+    private static void DeleteTemporary(string pSite)
+    {
+        try
+        {
+            Directory.Delete(pSite, true);
+        }
+        catch (Exception lException) when (lException is IOException || lException is UnauthorizedAccessException)
+        {
+            // Only a leftover in the temporary folder: no reason to fail the run.
+        }
     }
 
     /// <summary>67x67 little-endian UInt16, row 0 north, value = (metres + 1000) * 6.</summary>
